In the context report, the summary line under the basemap, reference and operational layer sections can claim more configured layers than exist, for example "3 z 2". The total ignores layers nested in groups, although nested layers are counted as configured. The total should cover every layer that can be matched, groups included, so the two numbers are comparable. Flat layer lists must keep their current totals.

Each of the three layer sections ends with a line that gives the number of configured layers and a total. The first number comes from ReportLayers, and the comment above the basemap line already admits that its matches can come from inside group layers. The second number is the plain Count of the collection, which covers only the top level. The two numbers therefore measure different sets, and whoever reads the report cannot tell from them how much of the map the context really covers.

Take operational layers made of one plain layer and one group with three children, and a context that stores settings for just the three children. Today the line says "3 z 2", which is plainly absurd. If the context stores only two of the children, it says "2 z 2", which is worse, because it looks like full coverage. With the total taken over the whole tree there are five layers: the plain one, the group and its three children. The lines then become "3 z 5" and "2 z 5". A flat collection of four layers with two matches gives "2 z 4" both before and after.

I want to correct the total and leave the matched number alone. Restricting matches to the top level would also make the numbers agree, but it would hide nested layers that the context does configure. The comment on GetLayer describes a search that descends into each GroupLayer, so the total should walk the tree by the same rule. A small recursive count next to that search keeps the two rules close together, and all three sections can share it. The group itself has to count as one layer as well as its contents, because a stored entry may refer to the group and not to a child. Counting only the leaves would let the matched number overtake the total again.

An empty collection gives 0, as Count does, and an empty group adds only itself. Groups inside groups are handled by the recursion at any depth. One way for the first number to exceed the total remains: a context that stores two entries with the same layer id. That is probably not something the application produces, and it would be a fault in the stored data, so I leave it alone. The section for "Provozní vrstvy" works with graphics overlays, which do not nest, so its total needs no change.

The visible effect is confined to the total in these three lines, and only for maps with group layers; the wording and spacing stay as they are. Code that opens a window and calls CreateReportFor with a context needs no adjustment. The comment that explains the "3 z 2" outcome becomes false and has to be rewritten. A test should pin down a flat collection, a group with children and a group nested in another group, and check that a context storing every layer yields equal numbers.

@@ -182,21 +182,21 @@
                 AddNl();
                 Add("Podkladové vrstvy".Bold());
                 var cnt = ReportLayers(layerProperties, layers);
-                // The total is the top-level Count, but matches can come from inside group layers.
-                // For example, 3 matches against 2 top-level layers prints "3 z 2".
-                Add($"[  počet nastavených vrstev: {cnt} z {layers.Count}  ]");
+                // Matches can come from inside group layers, so the total counts nested layers too.
+                // For example, 3 matches in a group of 3 next to 1 plain layer print "3 z 5".
+                Add($"[  počet nastavených vrstev: {cnt} z {CountLayers(layers)}  ]");
 
                 var refLayers = _mapPlugin.MapView.Map.Basemap.ReferenceLayers;
                 AddNl();
                 Add("Referenční vrstvy".Bold());
                 cnt = ReportLayers(layerProperties, refLayers);
-                Add($"[  počet nastavených vrstev: {cnt} z {refLayers.Count}  ]");
+                Add($"[  počet nastavených vrstev: {cnt} z {CountLayers(refLayers)}  ]");
 
                 var operLayers = _mapPlugin.MapView.Map.OperationalLayers;
                 AddNl();
                 Add("Mapové vrstvy".Bold());
                 cnt = ReportLayers(layerProperties, operLayers);
-                Add($"[  počet nastavených vrstev: {cnt} z {operLayers.Count}  ]");
+                Add($"[  počet nastavených vrstev: {cnt} z {CountLayers(operLayers)}  ]");
 
                 AddNl();
                 Add("Provozní vrstvy".Bold());
@@ -437,6 +437,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts every layer that GetLayer can find in the collection: the top-level layers and,
+        /// at any depth, the layers inside groups. A group layer counts as one layer itself,
+        /// because a stored entry can match the group as well as its children.
+        /// </summary>
+        private int CountLayers(IReadOnlyList<Layer> layerCollection)
+        {
+            var cnt = 0;
+            foreach (var lyr in layerCollection)
+            {
+                cnt++;
+
+                if (lyr is GroupLayer groupLayer)
+                {
+                    cnt += CountLayers(groupLayer.Layers);
+                }
+            }
+
+            return cnt;
+        }
+
         private Tuple<Layer, int> GetLayer(string layerId, IReadOnlyList<Layer> layerCollection = null, int i = -1)
         {
             // i is the depth. A top-level call starts at -1, so top-level layers get 0, and each
